Monster and flyer setting strings can only give a creature's largest group, so every configured group may shrink to a single creature. The game's own spawn data carries a smallest size as well. Let the third field also take a range, as in Greydwarf:5:2-4, in either order. Plain numbers must keep meaning one up to that number, and unreadable group text must still give groups of one.

Parse reads the third field of a setting entry as one integer, uses it as the upper bound, and writes GroupMin as a literal 1. The comment on SpawnEntry.GroupMin says as much: Parse always leaves it at 1, while RawForBiome fills it from the spawn data. So a table built from the game can say that a creature comes at least in pairs, and a table built from a setting cannot. The field exists on the entry; only the text format has no way to reach it.

With Greydwarf:5:2-4 today, int.TryParse fails on 2-4, the fallback of 1 applies, and the entry ends up with GroupMin 1 and GroupMax 1. Someone who guesses at a range therefore quietly gets lone creatures. With the new reading the same entry gets 2 and 4. Greydwarf:5:3 gives 1 and 3 both before and after, which matters because existing settings are written that way and must not shift.

I prefer extending the third field over adding a fourth one for the minimum. A fourth field would put the smaller number after the larger, and the present code would ignore it without a word. A dash reads naturally and cannot collide with a working range, since such text is unreadable now. The logic goes into a small private helper because it has three outcomes, and folding them into the existing conditional expression would make Parse hard to follow. The consumers probably need nothing: row spawning already draws between GroupMin and GroupMax + 1, and the flock size also starts from GroupMin. Row spawning only considers a group under a 0.75 chance, so the minimum governs the size of a group when one is drawn, not whether one appears.

The plain number has to be tried first. A value of -3 parses as an integer today and is raised to 1, and it should keep doing that instead of being examined as a range. Both halves of a range accept digits only, so 3- or 2--4 stays unreadable and falls back to 1 and 1. Reversed bounds such as 4-2 are sorted into 2 and 4, because a minimum above the maximum would hand callers a nonsensical draw. A zero is raised to 1, so 0-3 becomes 1 and 3. Spaces around the dash are trimmed, in line with how the other fields are treated.

The comments on GroupMin and on the setting format both need to follow, as they state the old limits. Tests should pin 3, 2-4, 4-2, 0-3, -3, 3- and a missing third field, checking both bounds each time. It still has to be checked that Pictures.SplitList leaves a dash inside an entry alone; it probably splits only on the entry separators.

@@ -19,8 +19,8 @@
         public string Label = "";
         public float Weight = 1f;
         /// <summary>
-        /// Parse always leaves GroupMin at 1; RawForBiome takes it from the first spawn data seen
-        /// for the prefab and GroupMax from the largest.
+        /// Parse leaves GroupMin at 1 unless the setting gives a range such as 2-4; RawForBiome
+        /// takes it from the first spawn data seen for the prefab and GroupMax from the largest.
         /// </summary>
         public int GroupMin = 1;
         public int GroupMax = 1;
@@ -156,24 +156,49 @@
             return Localization.instance != null ? Localization.instance.Localize(name) : name;
         }
 
-        /// <summary>A setting string: Greydwarf:5:3; Neck:1:1 — name, weight, max group.</summary>
+        /// <summary>
+        /// A group size from a setting: "3" means 1 to 3, "2-4" means 2 to 4, anything else 1 to 1.
+        /// </summary>
+        private static void ParseGroup(string text, out int min, out int max)
+        {
+            min = 1;
+            max = 1;
+            // The plain number comes first, so that "-3" is not looked at as a range.
+            if (int.TryParse(text, out int single))
+            {
+                max = Mathf.Max(1, single);
+                return;
+            }
+
+            string[] ends = text.Split('-');
+            if (ends.Length != 2
+                || !int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int a)
+                || !int.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int b)) return;
+            // Either order works: "4-2" is read as 2 to 4.
+            min = Mathf.Max(1, Mathf.Min(a, b));
+            max = Mathf.Max(1, Mathf.Max(a, b));
+        }
+
+        /// <summary>A setting string: Greydwarf:5:2-4; Neck:1:1 — name, weight, max group or group range.</summary>
         public static List<SpawnEntry> Parse(string list, List<string> missing)
         {
             List<SpawnEntry> result = new List<SpawnEntry>();
             foreach (string entry in Pictures.SplitList(list))
             {
-                // Example: "Greydwarf:5:3" gives weight 5 and groups of 1 to 3; "Neck" alone gives
-                // weight 1 and group 1, as does an unreadable weight or group.
+                // Example: "Greydwarf:5:3" gives weight 5 and groups of 1 to 3, "Greydwarf:5:2-4"
+                // groups of 2 to 4; "Neck" alone gives weight 1 and group 1, as does an unreadable
+                // weight or group.
                 string[] p = entry.Split(':');
                 GameObject prefab = Pictures.Monster(p[0].Trim());
                 // Unknown names go into the caller's missing list and are skipped.
                 if (prefab == null) { missing.Add(p[0].Trim()); continue; }
 
                 float weight = p.Length > 1 && float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float w) ? w : 1f;
-                int group = p.Length > 2 && int.TryParse(p[2].Trim(), out int g) ? g : 1;
+                int groupMin = 1, groupMax = 1;
+                if (p.Length > 2) ParseGroup(p[2].Trim(), out groupMin, out groupMax);
                 Character c = prefab.GetComponent<Character>();
                 result.Add(new SpawnEntry { Prefab = prefab, Label = Label(prefab), Weight = weight,
-                    GroupMin = 1, GroupMax = Mathf.Max(1, group),
+                    GroupMin = groupMin, GroupMax = groupMax,
                     Flying = c != null && c.m_flying });
             }
             return result;
